The transaction register web method hands back the wrong location for Excel exports: the file is written as .XLS, but the returned path still ends in .PDF, so a client following it finds nothing. Make the returned path always name the file that was really written. While there, widen the choice of formats: XLSX should give an .XLSX workbook and CSV a comma separated UTF-8 file, XLS should mean the same as EXCEL, and casing or surrounding spaces in the option should not matter. An empty or unknown option must still give a PDF.

The method keeps two strings for one file. lcTcFileNameFull is the relative path, built from the dated query folder, the trimmed client code and a generated name, and it always ends in ".PDF". lcTcFileName is the same path with the application base directory in front, and it is the one the exporter writes to. The return statement uses the relative one.

The Excel branch breaks the link between them. When tcOption is "EXCEL" it replaces ".PDF" with ".XLS" in lcTcFileName only. Nothing touches lcTcFileNameFull, so the method writes one name and reports another. The PDF branch is fine only because both strings already carry the extension it needs.

An example makes it plain. Take client code AB12, a generated name of R1 and the date 2024-05-06, with tcOption "EXCEL". Today the file on disk ends in \Download\QUERY\2024-05-06\AB12\R1.XLS, while the returned string ends in \Download\QUERY\2024-05-06\AB12\R1.PDF, a file this call never creates. With the extension settled before either string is built, both end in R1.XLS.

The second gap is the choice of formats. The comparison is with the exact text "EXCEL", so "excel", "XLS", "XLSX" and "CSV" all fall into the else branch and produce a PDF without any hint that the request was not understood. A caller who wants the register in a spreadsheet or in another program has only the old binary workbook to pick, and only with one exact spelling.

The smallest repair would be a second Replace on lcTcFileNameFull. I don't want that. Replace changes every ".PDF" in the string, not just the extension, so a folder name containing that text would change too. It also leaves the format decision at the very end, after the path is already built on an assumption, and every further format would need its own pair of replacements and its own copy of the check, delete and export lines.

Instead I decide the format once, at the top, where lcOption is computed now. That line already turns a blank option into "PDF", which is the right instinct, but the export branch compares tcOption rather than lcOption. I replace it with loFormat, a value of a small private enum, and let that value drive both the extension and the exporter. Since lcTcFileName is formed from lcTcFileNameFull, giving the relative path the right extension gives it to the absolute path as well.

The enum has four members: Pdf, Xls, Xlsx and Csv. ParseTransactionExportFormat trims the option, upper-cases it with the invariant culture and maps "EXCEL" and "XLS" to the old workbook, "XLSX" to the newer one and "CSV" to text. Everything else, including null and an empty string, gives Pdf. I keep that fallback on purpose: throwing on an unknown value would break callers who send something odd today and happily receive a PDF.

"EXCEL" itself must stay an .XLS file. It would be tempting to move it to the newer workbook, but existing clients may depend on the old one, and the newer format has an obvious name of its own. So the only difference for a caller who sends "EXCEL" is that the returned path is now correct. A caller who sends "excel" notices more, since that spelling now gives a workbook instead of a PDF, which is what is being asked for.

For the export itself I call the report's own ExportToPdf, ExportToXls, ExportToXlsx and ExportToCsv. The first two keep the plain path overload they use now. For CSV I pass options with an explicit comma and UTF-8, because the library's default separator probably follows the list separator of the server's culture, and a file that is comma separated on one machine and semicolon separated on another is awkward to read by program. The helper takes an XtraReport, since nothing in it depends on this particular report.

A "csv" request shows the new side. Today it misses the "EXCEL" comparison, so the else branch writes R1.PDF and the returned path ends in R1.PDF. Under the new lines it parses to Csv, GetTransactionExportExtension gives ".CSV", the path becomes \Download\QUERY\2024-05-06\AB12\R1.CSV, the text exporter writes that file and the same relative path comes back. With " xlsx ", the spaces are trimmed and the result ends in R1.XLSX.

The two export branches repeat the same three steps, so they collapse into one sequence: EnsureInsideFolder on the final path, delete an existing file of that name, export. The order matters and stays as it is, with the check ahead of the delete and the export. Because the path already carries its final extension, the check and the delete both look at the very file the exporter is about to write.

I leave lPrintOption at "PDF". It goes to OptionHistory, and whatever reads those records may only know the values stored so far, so sending new words there is a separate decision. The comment beside it says the export format is chosen later from tcOption, which stops being true, so I reword it. The file header, the method summary and the path example also need to mention the further formats.

tcOption itself keeps its value; I only derive loFormat from it. If the raw option is also handed to other calls, they receive just what they receive now. It still has to be checked whether any such call treats the new words specially, though any text can already arrive in that parameter today.

A test should pin the agreement between result and disk: for each of PDF, EXCEL, XLS, XLSX and CSV, the returned relative path under the base directory names an existing file with the expected extension. It should also cover "excel" in lower case, a padded value, null, and an unknown word, the last two giving a PDF. For CSV it is worth asserting the comma under a server culture whose list separator is a semicolon. The layout of the CSV and .XLSX output deserves a look by eye, since the report is probably designed for the printed page.

@@ -1,6 +1,6 @@
 /*
- * Builds a client transaction register as a PDF or Excel file on the server and returns a location
- * string for it. The web method decodes the credentials and builds the
+ * Builds a client transaction register as a PDF, XLS, XLSX or CSV file on the server and returns a
+ * location string for it. The web method decodes the credentials and builds the
  * c4d0ff5ecbfc7bbf79a3dea8615a014f2 context. For CLINRDR report names it first resolves the client
  * code through a login lookup. It then fills a filter object, fetches transactions, writes them
  * with their schema to an XML file, loads firm details and a logo, and exports a TransactionReport
@@ -33,7 +33,10 @@
         /// Exposed as an HTTP GET returning JSON. tdTrandate must be in dd/MM/yyyy form or
         /// ParseExact throws, and every exception is logged and rethrown. The result is a fixed
         /// host prefix followed by the relative backslash path of the exported file, or the bare
-        /// prefix when no transactions were found.
+        /// prefix when no transactions were found. tcOption selects the file format: EXCEL or XLS
+        /// for an .XLS file, XLSX for an .XLSX file and CSV for a comma separated .CSV file, in
+        /// any casing. An empty or any other value gives a PDF. The extension of the returned path
+        /// always matches the exported file.
         /// </summary>
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         public string getTransactionReport(string tcClientcode,
@@ -52,7 +55,8 @@
                 string lcTcFileName = string.Empty;
                 string lcTcFileNameFull = string.Empty;
                 DateTime lcDate = DateTime.ParseExact(tdTrandate, "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
-                string lcOption = string.IsNullOrWhiteSpace(tcOption) ? "PDF" : tcOption;
+                // This one value decides both the extension of the returned path and the exporter.
+                TransactionExportFormat loFormat = ParseTransactionExportFormat(tcOption);
                 string lcUserName = System.Web.HttpUtility.UrlDecode(p_UserName);
                 string lcPassword = System.Web.HttpUtility.UrlDecode(p_Password);
                 string lcDataString = WebURLEncryption.UrlDecode(p_DataString);
@@ -81,8 +85,8 @@
                     tcClientcode = loDtValidateLogin.Rows[0][0].ToString();
                 }
 
-                // These values are only passed to OptionHistory; the export format is chosen later
-                // from tcOption.
+                // These values are only passed to OptionHistory, which gets PDF for every format;
+                // the format of the exported file is held in loFormat.
                 string lFormName = p_ReportName.Contains("CLINRDR") ? "CLINRDR.XML" : "TRANWISE.XML";
                 string lPrintOption = "PDF";
                 int lcSubType = 203;
@@ -198,9 +202,10 @@
 
                     // Example: client code "AB12 " gives
                     // \Download\QUERY\<yyyy-MM-dd>\AB12\<generated name>.PDF under the application
-                    // base directory; the relative part is what the method returns.
+                    // base directory, or the same name with .XLS, .XLSX or .CSV for those formats;
+                    // the relative part is what the method returns.
                     string lcQueryFolder = @"\Download\QUERY\" + DateTime.Now.ToString("yyyy-MM-dd") + @"\";
-                    lcTcFileNameFull = lcQueryFolder + tcClientcode.Trim() + @"\" + BLL.bllBase.getFileName() + ".PDF";
+                    lcTcFileNameFull = lcQueryFolder + tcClientcode.Trim() + @"\" + BLL.bllBase.getFileName() + GetTransactionExportExtension(loFormat);
                     lcTcFileName = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, lcTcFileNameFull);
                     string lcQueryFolderFull = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, lcQueryFolder);
 
@@ -218,27 +223,14 @@
 
                     transaction.Parameters["_user"].Value = lcXmlFileDet;
 
-                    // Only the exact, case-sensitive value EXCEL gives an .XLS file; null, empty,
-                    // "excel" or any other value produce a PDF.
-                    if (tcOption == "EXCEL")
-                    {
-                        // Replace changes every ".PDF" in the path, not only the extension.
-                        lcTcFileName = lcTcFileName.Replace(".PDF", ".XLS");
-                        // The check runs before delete and export, so a client code with ".."
-                        // segments that lands outside the dated folder stops the call before any
-                        // file is touched.
-                        EnsureInsideFolder(lcTcFileName, lcQueryFolderFull);
-                        // An existing file with the same name is removed before the export writes
-                        // a new one.
-                        if (File.Exists(lcTcFileName)) File.Delete(lcTcFileName);
-                        transaction.ExportToXls(lcTcFileName);
-                    }
-                    else
-                    {
-                        EnsureInsideFolder(lcTcFileName, lcQueryFolderFull);
-                        if (File.Exists(lcTcFileName)) File.Delete(lcTcFileName);
-                        transaction.ExportToPdf(lcTcFileName);
-                    }
+                    // The check runs before delete and export, so a client code with ".."
+                    // segments that lands outside the dated folder stops the call before any
+                    // file is touched.
+                    EnsureInsideFolder(lcTcFileName, lcQueryFolderFull);
+                    // An existing file with the same name is removed before the export writes
+                    // a new one.
+                    if (File.Exists(lcTcFileName)) File.Delete(lcTcFileName);
+                    ExportTransactionRegister(transaction, loFormat, lcTcFileName);
                 }
                 #endregion
                 return "www.reportportal.example" + lcTcFileNameFull;
@@ -263,6 +255,85 @@
             string lcBase = Path.GetFullPath(tcFolder).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
             if (!Path.GetFullPath(tcFilePath).StartsWith(lcBase, StringComparison.OrdinalIgnoreCase))
                 throw new Exception("Invalid client code.");
+        }
+
+        /// <summary>
+        /// File formats the transaction register can be exported to.
+        /// </summary>
+        private enum TransactionExportFormat
+        {
+            Pdf,
+            Xls,
+            Xlsx,
+            Csv
+        }
+
+        /// <summary>
+        /// Turns the option sent by the caller into an export format. Casing and surrounding spaces
+        /// are ignored. EXCEL keeps its meaning of an .XLS file; null, empty and unknown values
+        /// give a PDF.
+        /// </summary>
+        private static TransactionExportFormat ParseTransactionExportFormat(string tcOption)
+        {
+            string lcValue = (tcOption ?? string.Empty).Trim().ToUpperInvariant();
+            switch (lcValue)
+            {
+                case "EXCEL":
+                case "XLS":
+                    return TransactionExportFormat.Xls;
+                case "XLSX":
+                    return TransactionExportFormat.Xlsx;
+                case "CSV":
+                    return TransactionExportFormat.Csv;
+                default:
+                    return TransactionExportFormat.Pdf;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file extension, with its leading dot, that belongs to the format.
+        /// </summary>
+        private static string GetTransactionExportExtension(TransactionExportFormat loFormat)
+        {
+            switch (loFormat)
+            {
+                case TransactionExportFormat.Xls:
+                    return ".XLS";
+                case TransactionExportFormat.Xlsx:
+                    return ".XLSX";
+                case TransactionExportFormat.Csv:
+                    return ".CSV";
+                default:
+                    return ".PDF";
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to the given absolute path in the given format. The path must already
+        /// carry the extension from GetTransactionExportExtension.
+        /// </summary>
+        private static void ExportTransactionRegister(XtraReport loReport, TransactionExportFormat loFormat, string tcFilePath)
+        {
+            switch (loFormat)
+            {
+                case TransactionExportFormat.Xls:
+                    loReport.ExportToXls(tcFilePath);
+                    break;
+                case TransactionExportFormat.Xlsx:
+                    loReport.ExportToXlsx(tcFilePath);
+                    break;
+                case TransactionExportFormat.Csv:
+                    // Separator and encoding are fixed here so that the file does not depend on
+                    // the regional settings of the server.
+                    CsvExportOptions loCsvOptions = new CsvExportOptions();
+                    loCsvOptions.Separator = ",";
+                    loCsvOptions.Encoding = System.Text.Encoding.UTF8;
+                    loReport.ExportToCsv(tcFilePath, loCsvOptions);
+                    break;
+                default:
+                    loReport.ExportToPdf(tcFilePath);
+                    break;
+            }
         }
 
         /// <summary>
